Incidents that come back in a list do not carry the test run step they are linked to. Only fetching a single incident by its id looks that link up. The lists by test case, by creation date and by owner leave it out, so the same incident looks linked in one call and unlinked in another, and a client has to fetch every incident again to find out. All three lists should report the same linked test run step as the single fetch, and nothing when there is no link. Everything else they return should stay as it is.

There are four places here that turn an IncidentView into a RemoteIncident, and they do not agree on how much they fill in. The fetch by id asks the incident manager for the linked test run steps, takes the id of the first one and hands it to PopulateIncident as a third argument. The three list methods call PopulateIncident with only the remote object and the view, so the link never enters the picture.

The shape of the by-id code tells me why this happens. If the view carried the step itself, there would be no reason to call Incident_RetrieveTestRunSteps and pass the result in separately. The two-argument call therefore has nothing to work from, and the step id on the remote object probably just stays null. A client cannot tell that null apart from an incident that really has no link.

That ambiguity is what makes this worth fixing, more than the missing value as such. A field that is always empty in one call and meaningful in another invites wrong conclusions. Somebody who synchronises new incidents by creation date would record all of them as unlinked, and would only discover otherwise by fetching each one again by id.

Take an incident with id 12 that is linked to steps 301 and 305, returned by the manager in that order. The fetch by id finds a count of 2 and passes 301. Today the list by test case makes the remote object for the same incident without any step id at all. With the new code the list runs the same lookup for incident 12, gets the same two rows and passes 301 as well.

Now take incident 13, which has no linked steps. If the manager returns an empty list, or null, the by-id code leaves testRunStepId at null, and that must remain so. The shared lookup returns null in both of those cases, so incident 13 comes out without a step from the lists and from the single fetch alike. From then on a null in a list means what it already means in the single fetch.

The simplest route would be to copy the by-id block into the three loops. I don't want that, because the block contains a decision: an incident can have several steps, the remote object takes a single one, and the first is chosen. With four copies of that rule, sooner or later one would choose differently and the calls would disagree again. So the lookup goes into one private method, Incident_RetrieveLinkedTestRunStepId, and the fetch by id uses it too.

The three loops also repeat the same steps around it: create the remote object, populate the fields, populate the custom properties, add it to the list. If I only added the lookup, each loop would need yet another line that the next list method could forget. A second private method, Incident_CreateRemoteObject, takes the manager, the view and the custom property definitions and returns a finished object. Each loop then only decides which incidents to include and which definitions apply.

The fetch by id does not use that second method, and that is deliberate. It works from an ArtifactCustomProperty record that it retrieves for the one incident, whereas the lists pass the view together with a list of definitions. Those are different calls to PopulateCustomProperties, and forcing them into one would risk changing custom property values that nobody wants changed. It shares only the step lookup.

The list for the owner needs some care because its incidents can come from different projects. It works out the project template and the custom property definitions inside the loop, for each incident's own ProjectId, and that has to stay there. The definitions are now fetched just before the remote object is created instead of between the two populate calls. The populated values do not depend on that order, and the arguments to the definition lookup, including the three false flags, are unchanged.

The list by test case skips incidents whose ProjectId differs from the authorised project. I keep the new work inside that condition. If the authorised project is 4 and the manager returns incidents from projects 4 and 7, the one from project 7 is still left out, and no step is looked up for it either. The order of the returned objects also stays that of the data view, since each loop still adds one object per included incident as it goes.

The cost is one additional call to the manager per returned incident. For the list of new incidents that is bounded by the number of rows the caller asks for, and the owner list already does two lookups per incident. The list by test case is likely short in practice. A single query for many incidents at once would be nicer, but I know of no such method on the manager, and adding one belongs in the business layer. If large pages turn out to be slow, that is the next step, and only the one private method and its callers would have to move.

For existing clients the change is additive in the sense that a field which was empty may now hold a value. No method signature changes. One thing still has to be checked: a client that takes an incident from a list and sends it back in an update will now probably send the step id along too. That is already the case for anyone who starts from the fetch by id, so it should be no new situation for the update, but it deserves a look.

The comments on the three list methods say nothing about the link, so I add a remark to each that the linked step is included when there is one. For the list of new incidents the existing remark about the authorised project stays and the new sentence joins it. The shared lookup gets the explanation of why only the first step is reported, since that is the place where a reader would wonder about it.

A test should link one incident to two steps and leave a second one without a link, then fetch both by id and through each of the three lists. The linked incident must show the same step id in all four calls, and the other must show none. It should also confirm that custom properties still arrive in the lists, with the owner list covering incidents from two projects that use different templates, and that the list by test case still leaves out incidents of another project.

@@ -22,6 +22,10 @@
         /// <param name="testCaseId">the id of the test case</param>
         /// <param name="openOnly">whether to only return open incidents</param>
         /// <returns>List of incident objects</returns>
+        /// <remarks>
+        /// Only incidents in the authorized project are returned.
+        /// Each incident includes the id of the test run step it is linked to, if there is one
+        /// </remarks>
         public List<Services.v4_0.DataObjects.RemoteIncident> Incident_RetrieveByTestCase(int testCaseId, bool openOnly)
         {
             const string METHOD_NAME = CLASS_NAME + "Incident_RetrieveByTestCase";
@@ -68,10 +72,8 @@
 
                 if (incident.ProjectId == projectId)
                 {
-                    Services.v4_0.DataObjects.RemoteIncident remote = new Services.v4_0.DataObjects.RemoteIncident();
-                    Services.v4_0.DataObjects.PopulationFunctions.PopulateIncident(remote, incident);
-                    Services.v4_0.DataObjects.PopulationFunctions.PopulateCustomProperties(remote, incident, customProperties);
-                    remotes.Add(remote);
+                    //Includes the linked test run step
+                    remotes.Add(Incident_CreateRemoteObject(incidentManager, incident, customProperties));
                 }
             }
 
@@ -87,7 +89,10 @@
         /// <param name="startRow">The starting row</param>
         /// <param name="numberOfRows">The number of rows to return</param>
         /// <returns>List of incident objects</returns>
-        /// <remarks>The incidents belong to the project that has been authorized</remarks>
+        /// <remarks>
+        /// The incidents belong to the project that has been authorized.
+        /// Each incident includes the id of the test run step it is linked to, if there is one
+        /// </remarks>
         public List<Services.v4_0.DataObjects.RemoteIncident> Incident_RetrieveNew(DateTime creationDate, int startRow, int numberOfRows)
         {
             const string METHOD_NAME = CLASS_NAME + "Incident_RetrieveNew";
@@ -134,10 +139,8 @@
             List<Services.v4_0.DataObjects.RemoteIncident> remotes = new List<Services.v4_0.DataObjects.RemoteIncident>();
             foreach (DataModel.IncidentView incident in dataView)
             {
-                Services.v4_0.DataObjects.RemoteIncident remote = new Services.v4_0.DataObjects.RemoteIncident();
-                Services.v4_0.DataObjects.PopulationFunctions.PopulateIncident(remote, incident);
-                Services.v4_0.DataObjects.PopulationFunctions.PopulateCustomProperties(remote, incident, customProperties);
-                remotes.Add(remote);
+                //Includes the linked test run step
+                remotes.Add(Incident_CreateRemoteObject(incidentManager, incident, customProperties));
             }
 
             Logger.LogExitingEvent(METHOD_NAME);
@@ -146,9 +149,53 @@
         }
 
         /// <summary>
+        /// Retrieves the id of the test run step that an incident is linked to
+        /// </summary>
+        /// <param name="incidentManager">The incident business object</param>
+        /// <param name="incidentId">The id of the incident</param>
+        /// <returns>The id of the test run step, or null if the incident is not linked to one</returns>
+        /// <remarks>
+        /// An incident can be linked to several test run steps, but the remote object only holds one of them,
+        /// so we use the first one. All of the incident retrieves need to use this function,
+        /// otherwise they could report different test run steps for the same incident
+        /// </remarks>
+        private int? Incident_RetrieveLinkedTestRunStepId(Business.IncidentManager incidentManager, int incidentId)
+        {
+            List<TestRunStepIncidentView> associatedTestRunSteps = incidentManager.Incident_RetrieveTestRunSteps(incidentId);
+            if (associatedTestRunSteps == null || associatedTestRunSteps.Count == 0)
+            {
+                return null;
+            }
+
+            return associatedTestRunSteps.First().TestRunStepId;
+        }
+
+        /// <summary>
+        /// Creates the remote object for an incident that is being returned as part of a list
+        /// </summary>
+        /// <param name="incidentManager">The incident business object</param>
+        /// <param name="incident">The incident to convert</param>
+        /// <param name="customProperties">The incident custom property definitions for the incident's project template</param>
+        /// <returns>The populated incident object, including its custom properties and linked test run step</returns>
+        private Services.v4_0.DataObjects.RemoteIncident Incident_CreateRemoteObject(Business.IncidentManager incidentManager, DataModel.IncidentView incident, List<DataModel.CustomProperty> customProperties)
+        {
+            //The incident view does not supply the test run step, so we need to get it separately
+            int? testRunStepId = Incident_RetrieveLinkedTestRunStepId(incidentManager, incident.IncidentId);
+
+            Services.v4_0.DataObjects.RemoteIncident remote = new Services.v4_0.DataObjects.RemoteIncident();
+            Services.v4_0.DataObjects.PopulationFunctions.PopulateIncident(remote, incident, testRunStepId);
+            Services.v4_0.DataObjects.PopulationFunctions.PopulateCustomProperties(remote, incident, customProperties);
+            return remote;
+        }
+
+        /// <summary>
         /// Retrieves a list of incidents that are open and owned by the currently logged in user
         /// </summary>
         /// <returns>List of incident objects</returns>
+        /// <remarks>
+        /// The incidents can belong to different projects.
+        /// Each incident includes the id of the test run step it is linked to, if there is one
+        /// </remarks>
         public List<Services.v4_0.DataObjects.RemoteIncident> Incident_RetrieveForOwner()
         {
             const string METHOD_NAME = CLASS_NAME + "Incident_RetrieveForOwner";
@@ -173,12 +220,12 @@
                 List<Services.v4_0.DataObjects.RemoteIncident> remotes = new List<Services.v4_0.DataObjects.RemoteIncident>();
                 foreach (DataModel.IncidentView incidentView in dataView)
                 {
-                    Services.v4_0.DataObjects.RemoteIncident remote = new Services.v4_0.DataObjects.RemoteIncident();
-                    Services.v4_0.DataObjects.PopulationFunctions.PopulateIncident(remote, incidentView);
+                    //The incidents can be in different projects, so we need the custom properties for each one's template
                     int projectTemplateId = new Business.TemplateManager().RetrieveForProject(incidentView.ProjectId).ProjectTemplateId;
                     List<DataModel.CustomProperty> customProperties = new Business.CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Incident, false, false, false);
-                    Services.v4_0.DataObjects.PopulationFunctions.PopulateCustomProperties(remote, incidentView, customProperties);
-                    remotes.Add(remote);
+
+                    //Includes the linked test run step
+                    remotes.Add(Incident_CreateRemoteObject(incidentManager, incidentView, customProperties));
                 }
 
                 Logger.LogExitingEvent(METHOD_NAME);
@@ -383,17 +430,9 @@
                 Business.CustomPropertyManager customPropertyManager = new Business.CustomPropertyManager();
                 DataModel.ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, incidentId, Artifact.ArtifactTypeEnum.Incident, true);
 
-                //Handle the linked test run steps
-                int? testRunStepId = null;
-                List<TestRunStepIncidentView> associatedTestRunSteps = incidentManager.Incident_RetrieveTestRunSteps(incidentId);
-                if (associatedTestRunSteps != null && associatedTestRunSteps.Count > 0)
-                {
-                    testRunStepId = associatedTestRunSteps.FirstOrDefault().TestRunStepId;
-                }
-
-                //Create the remote object (also handles traces)
+                //Create the remote object (also handles traces and the linked test run step)
                 Services.v4_0.DataObjects.RemoteIncident remoteIncident = new Services.v4_0.DataObjects.RemoteIncident();
-                Services.v4_0.DataObjects.PopulationFunctions.PopulateIncident(remoteIncident, incident, testRunStepId);
+                Services.v4_0.DataObjects.PopulationFunctions.PopulateIncident(remoteIncident, incident, Incident_RetrieveLinkedTestRunStepId(incidentManager, incidentId));
                 Services.v4_0.DataObjects.PopulationFunctions.PopulateCustomProperties(remoteIncident, artifactCustomProperty);
 
                 Logger.LogExitingEvent(METHOD_NAME);
